A level currently only forwards jump, death, goal and pause notifications. It keeps no record of how the player's run went. A results screen, a best-time display or a simple counter in the HUD has nothing to read. Each of them would have to subscribe to the events and keep its own counts and clock, and the clock would then run on while the game is paused.

The level should track its own run statistics:
- jumps made
- deaths
- time played, which stops while paused and freezes when the goal is reached

It should also offer a readable time string and a way to reset the figures.

Right now the Level class is a relay. PlayerJumped, PlayerReachedGoal and PlayerDied invoke their matching events. PauseGame flips a private gameIsPaused flag, but only when GamePaused has a subscriber, and then passes the new value on. Nothing is counted or timed. gameIsPaused is private, so no other component can even ask whether the game is paused without subscribing to GamePaused.

The player is the component that calls PlayerJumped, PlayerDied and PauseGame on its level. After a death it re-enters its state with startPlayerVelocity, so deaths probably respawn the player in the same scene rather than reloading it. That means one Level instance lives through many jumps and deaths of a run. It is the natural owner of per-run figures.

The obvious alternative is to leave Level alone and let a HUD or results component subscribe to PlayerJumpEvent and PlayerDeathEvent and count on its own. That works for counts but is awkward for time. Such a component would also have to subscribe to GamePaused and mirror the pause flag, and it would need the goal event to know when to stop. Every consumer would repeat that bookkeeping. Level already holds the pause flag and sees the goal call first, so counting there is simpler and stays consistent.

I will add read-only properties with private setters: JumpCount, DeathCount, ElapsedTime and HasReachedGoal. I will also add IsPaused, which just returns gameIsPaused, so readers can query the pause state. They sit next to levelNumber among the other public members. The private setters keep outside code from tampering with the figures. The one sanctioned way to change them from outside is a ResetStatistics method that zeroes everything and clears the goal flag. That covers a retry that restarts the run without reloading the scene.

The counters are one-line increments. JumpCount++ goes in PlayerJumped, and DeathCount++ goes in PlayerDied. Both come before the event is invoked, so a subscriber reacting to the event already sees the updated count. PlayerReachedGoal sets HasReachedGoal before Saving.RoomCleared and before PlayerReachedGoalEvent fires. The timer is then frozen by the time any goal subscriber reads ElapsedTime for a results display. The saving call and the event invocation stay exactly as they are.

The timer needs an Update method. Level has none today. Each frame it adds Time.deltaTime to ElapsedTime unless the game is paused or the goal has been reached. I am relying on gameIsPaused rather than Time.timeScale. Pausing here works by flipping the flag and notifying handlers. MonoExtensions.Pause disables behaviours instead of touching the time scale, so deltaTime keeps flowing while paused. The flag is the only reliable signal.

There is one subtle case: the redirect branch in Awake. When the title scene has not been visited, Awake stores startScreenIndex, calls SceneManager.LoadScene(0) and returns. The scene switch is not instant, so this Level may still get an Update before it is torn down. In that branch CurrentLevel is never set to this, so Update bails out when CurrentLevel != this. CurrentLevel might still point at an older level there, but never at the redirecting one. This check needs no extra field, because the line that assigns CurrentLevel already marks a level as properly started.

Another case is PauseGame with no subscriber. There the flag does not toggle, so the timer keeps running. That is correct, because nothing actually paused. If the goal is reached while paused, the timer is stopped either way. Deaths and jumps after the goal are still counted. I am not trying to guess whether that happens, and counting them is the honest record.

For display I will add GetFormattedElapsedTime. My first idea was to split ElapsedTime into minutes and a float seconds part and format with "00.00". That has two problems. Rounding can produce "60.00" for a value like 59.996, and the decimal separator depends on the current culture. Instead I floor the time to whole hundredths and do integer arithmetic, then format "{0}:{1:00}.{2:00}". Integer formatting needs no culture handling, and flooring never rolls over into the next second.

Two example values show the behaviour. Today a level where the player jumps three times and dies once yields nothing anyone can read. Afterwards JumpCount is 3 and DeathCount is 1. With an ElapsedTime of 65.25 seconds, the hundredths come to 6525. That gives 1 minute, 525 remaining, so 5 seconds and 25 hundredths, and the string is "1:05.25". With 59.996 seconds the hundredths floor to 5999, and the result is "0:59.99", not "0:60.00".

Nothing a caller relies on changes. The event names, their invocation order relative to saving, PauseGame's toggle rule, the static fields and OnDestroy all stay as they are. Every existing subscriber still gets the same calls. The new members are purely additive. I will also extend the header comment so that it mentions the statistics the class now keeps.

Tests should pin down several things:
- Jumps and deaths increment exactly once per call, and the increment is visible inside the event handler.
- ElapsedTime does not advance while paused or after the goal.
- A level that redirected to the title scene never accumulates time.
- ResetStatistics restores zeros and restarts the timer.
- The formatter gives "1:05.25" for 65.25 and "0:59.99" for 59.996, and "0:00.00" at zero.

@@ -3,7 +3,8 @@
  * splash has been visited, remembering which scene to return to. Otherwise it publishes itself as
  * Level.CurrentLevel and spawns and initialises the player. It also points the camera at the
  * player and saves this scene as the last room. It then relays player jump, death, goal and pause
- * notifications to event subscribers.
+ * notifications to event subscribers. It also keeps run statistics for the level: jumps, deaths
+ * and the unpaused time spent until the goal is reached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,6 +48,32 @@
         bool gameIsPaused;
         public static BouncingPlayer Player = null;
         public int levelNumber;
+
+        /// <summary>
+        /// Number of jumps the player has made in this level.
+        /// </summary>
+        public int JumpCount { get; private set; }
+
+        /// <summary>
+        /// Number of times the player has died in this level.
+        /// </summary>
+        public int DeathCount { get; private set; }
+
+        /// <summary>
+        /// Seconds spent in this level while the game was not paused. The timer stops once the
+        /// player reaches the goal.
+        /// </summary>
+        public float ElapsedTime { get; private set; }
+
+        /// <summary>
+        /// True once the player has reached the goal of this level.
+        /// </summary>
+        public bool HasReachedGoal { get; private set; }
+
+        /// <summary>
+        /// Whether the game is currently paused through PauseGame.
+        /// </summary>
+        public bool IsPaused => gameIsPaused;
 
         public void Awake()
         {
@@ -96,20 +123,60 @@
 
 
 
+        private void Update()
+        {
+            // Only a level that finished Awake counts time; a level that redirected to the title
+            // scene never became CurrentLevel.
+            if (CurrentLevel != this || gameIsPaused || HasReachedGoal)
+            {
+                return;
+            }
+
+            ElapsedTime += Time.deltaTime;
+        }
+
+        #region Level Statistics
+        /// <summary>
+        /// Clears jumps, deaths and time and restarts the timer, e.g. for a retry without reloading.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            JumpCount = 0;
+            DeathCount = 0;
+            ElapsedTime = 0f;
+            HasReachedGoal = false;
+        }
+
+        /// <summary>
+        /// ElapsedTime as minutes, seconds and hundredths, for example "1:05.25".
+        /// </summary>
+        public string GetFormattedElapsedTime()
+        {
+            int hundredths = Mathf.FloorToInt(ElapsedTime * 100f);
+            int minutes = hundredths / 6000;
+            int seconds = (hundredths % 6000) / 100;
+            return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+        }
+        #endregion
+
         #region Player Event Calling
         public void PlayerJumped()
         {
+            JumpCount++;
             PlayerJumpEvent?.Invoke();
         }
 
         public void PlayerReachedGoal()
         {
+            // Stop the timer before subscribers run so they read the final time.
+            HasReachedGoal = true;
             Saving.RoomCleared(SceneManager.GetActiveScene().buildIndex);
             PlayerReachedGoalEvent?.Invoke();           
         }
 
         public void PlayerDied()
         {
+            DeathCount++;
             PlayerDeathEvent?.Invoke();
         }
 
